Reading audio settings from a device reply always begins from fresh defaults, so a reply that carries only some of the keys loses what we already know. If only the output volume comes back, the input volume reads as 10 whatever it was before, and that 10 can later be sent to the camera as if it were real.

We need a way to read a partial reply on top of existing options, keeping every setting the reply does not mention. The existing options must stay untouched, even when the reply is malformed. A bitrate computed for one codec must not linger after a switch to a codec that has no computed bitrate. Reading a reply from scratch must give the same results as today.

CreateFromDeviceResponse creates a new BSeriesAudioOptions from the parameterless constructor and then, apart from the bitrate and CanSamplingFreqSet, overwrites a field only when its key is in the table. That is right for a first full read, because there is nothing better than a default to start from. It is wrong for a later, shorter reply: the caller may hold good values, but the method has no way to receive them.

The consequence goes beyond a wrong reading on a screen. The request that writes audio settings to the device carries the bitrate and both volumes straight from the options object. A default that slipped in for a missing key can therefore be written back as though someone had chosen it. Nothing in the returned object separates a 10 the device reported from a 10 the constructor supplied.

Take options holding AAC, a bitrate of 48000, an input volume of 4 and an output volume of 7, and a reply containing only audiooutvol with the text 6. Today the only way to read that reply gives an output volume of 6 and an input volume of 10, and the codec is whatever a new object starts with. Read on top of the held options, the same reply should give AAC, 48000, 4 and 6.

The parsing rules are already what I want; only the starting point is fixed. So I keep one body of rules and let it run against whichever object it is given. I move it into a private instance method, ApplyDeviceResponse. CreateFromDeviceResponse calls it on a new object, and a new public method, MergeDeviceResponse, calls it on a copy of the options it is invoked on. A second parser for partial replies would be a poor alternative, because the key names and the fallbacks would then live in two places and drift apart.

I considered updating the options in place and decided against it. Convert.ToUInt32 and Convert.ToByte throw on bad text, and the volumes are read last, after the switch, codec, source and rate have been assigned. An audioinvol of 300 would leave a shared object half updated. Working on a clone means the exception discards the copy, and the caller's object keeps every value it had. It also matches how the class is already used, since options are cloned when they are handed on to be stored.

For the from-scratch read I apply the rules directly to the new object and do not route it through the merge. Delegating to the merge would be shorter, but it would make that path depend on the base copy constructor for the first time. I would rather not have to prove that the base copy carries everything just to keep an existing result the same.

The bitrate is the one setting where keeping what the reply does not mention is too simple. For PCMA and PCMU it is the sampling frequency times 8, and for G726 it is the sampling frequency times 2; the audiobitrate key is consulted only for other formats. Starting from existing options, a reply that changes only the rate must still recompute it. G726 at 8000 with a bitrate of 16000, given audiosamplingrate 16k, has to become 32000. Because the calculation runs after the rate is read and does not ask whether any key was present, that works unchanged.

The awkward case is the opposite switch. Options holding PCMU at 8000 have a bitrate of 64000, and that figure follows from the codec; nobody chose it. If a reply says audiotype AAC and gives no audiobitrate, simply keeping the old number would present 64000 as an AAC setting. So I remember the codec held before the reply is applied. When the old codec had a computed bitrate, the new one does not, and the reply is silent, the bitrate goes back to the default of 16000. If the reply does supply audiobitrate 32000, the result is 32000.

That rule cannot disturb the from-scratch read. A new object already holds 16000 at that point, so resetting it to 16000 does nothing, whatever codec the base class starts with. To keep the constructor and the reset from drifting apart, I name the value as a constant, DefaultAudioBitrate, and use it in both places.

I now need to ask the same question about two codecs, the old and the new: is its bitrate computed, and with what factor? I put that in a small helper, BitsPerSample, which returns 8 for the G.711 formats, 2 for G726 and 0 for everything else. It replaces the separate membership test and equality test, so the list of computed codecs exists once. The multiplication remains unsigned, and the products are the same as before: 8000 gives 64000 for G.711, and 16000 gives 32000 for G.726.

The fallbacks for keys that are present stay as they are on both paths. An unrecognised rate still becomes 8000, an input other than Line or Mic still selects the default source, and any switch text other than open still means off. It is tempting to let a merge keep the old value when the text is unfamiliar, but then the same reply text would mean different things depending on the entry point. A present key is an answer from the device; only a missing key is silence. CanSamplingFreqSet also continues to be set to true every time.

The order of the reads stays the same too, so a reply with several bad values fails on the same one as before. The bitrate text is converted before the input volume, and the input volume before the output volume. Bad audiobitrate text is still ignored for codecs that compute their bitrate, because that key is never read for them.

Two comments need attention. The one on the sampling rate says a missing key leaves whatever the base class holds, which is no longer the whole story once the starting point can be existing options. The overview at the top should describe both entry points and state that the bitrate is an exception to the rule that only keys in the reply change anything. No current caller has to change; the code that refreshes settings can move to the merge separately, once it is checked where partial replies probably occur.

A test should pin the single-key reply above, checking the kept values and also that the source object is unchanged. It should cover PCMU to AAC with and without audiobitrate, giving 32000 and 16000, and a rate-only reply on G726 giving 32000. An audioinvol of 300 should throw OverflowException from both paths and leave the original options as they were. Finally, an empty table should give the constructor's volumes from a fresh read and the held volumes from a merge.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared audio options with a bitrate and input and output volumes, and converts
  * between them and a device's reply. CreateFromDeviceResponse starts from the defaults of the
- * parameterless constructor, overwrites only the fields whose keys appear in the reply table, and
- * derives the bitrate from the codec and the sampling rate. AudioFormatFromString and
+ * parameterless constructor, and MergeDeviceResponse starts from a copy of the options it is called
+ * on. Both overwrite only the fields whose keys appear in the reply table, except for the bitrate,
+ * which follows the codec and the sampling rate. AudioFormatFromString and
  * AudioFormatToString map the device's codec names to StreamFormat values and back. Clone goes
  * through the protected copy constructor.
  */
@@ -15,6 +16,11 @@
     
     public class BSeriesAudioOptions:AudioOptions
     {
+        /// <summary>
+        /// Bitrate used when neither the caller, the device nor the codec determines one.
+        /// </summary>
+        protected const uint DefaultAudioBitrate = 16000;
+
         protected uint audioBitrate;
         protected byte audioInVolume;
         protected byte audioOutVolume;
@@ -49,7 +55,7 @@
         /// </summary>
         public BSeriesAudioOptions()
         {
-            this.audioBitrate = 16000;
+            this.audioBitrate = DefaultAudioBitrate;
             this.audioInVolume = 10;
             this.audioOutVolume = 10;
         }
@@ -83,18 +89,60 @@
         /// </summary>
         public static BSeriesAudioOptions CreateFromDeviceResponse(Hashtable respBodyLines)
         {
+            BSeriesAudioOptions audioOptions = new BSeriesAudioOptions();
+            audioOptions.ApplyDeviceResponse(respBodyLines);
+            return audioOptions;
+        }
+
+        /// <summary>
+        /// Reads a reply on top of these options and returns the result as a new object. Settings
+        /// whose keys are missing keep their present values instead of falling back to the
+        /// defaults. The table is read by the same rules as in CreateFromDeviceResponse; when a
+        /// value makes the parse throw, only the copy is lost and these options stay as they were.
+        /// </summary>
+        public virtual BSeriesAudioOptions MergeDeviceResponse(Hashtable respBodyLines)
+        {
+            BSeriesAudioOptions audioOptions = (BSeriesAudioOptions)this.Clone();
+            audioOptions.ApplyDeviceResponse(respBodyLines);
+            return audioOptions;
+        }
+
+        /// <summary>
+        /// Factor between the sampling rate and the bitrate for the codecs whose bitrate is fixed
+        /// by the sampling rate; 0 for every codec whose bitrate is a setting of its own.
+        /// </summary>
+        private static uint BitsPerSample(StreamFormat audioFormat)
+        {
+            switch (audioFormat)
+            {
+                case StreamFormat.PCMA:
+                case StreamFormat.PCMU:
+                    return 8;
+                case StreamFormat.G726:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites this object with the settings found in the reply. It can throw after some
+        /// fields are already assigned, so it is only called on objects nobody else holds yet.
+        /// </summary>
+        private void ApplyDeviceResponse(Hashtable respBodyLines)
+        {
             string requiredKey = string.Empty;
-
-            BSeriesAudioOptions audioOptions = new BSeriesAudioOptions();
+            StreamFormat previousFormat = this.AudioFormat;
+
             requiredKey = "audioswitch";
             // The switch counts as on only for the exact text open; any other value, including a
             // different letter case, sets it off.
             if (respBodyLines.Contains(requiredKey))
-                audioOptions.AudioOn = (respBodyLines[requiredKey].ToString() == "open");
+                this.AudioOn = (respBodyLines[requiredKey].ToString() == "open");
 
             requiredKey = "audiotype";
             if (respBodyLines.Contains(requiredKey))
-                audioOptions.AudioFormat = AudioFormatFromString(respBodyLines[requiredKey].ToString());
+                this.AudioFormat = AudioFormatFromString(respBodyLines[requiredKey].ToString());
 
             requiredKey = "audioinput";
             if (respBodyLines.Contains(requiredKey))
@@ -105,13 +153,13 @@
                 switch (val)
                 {
                     case "Line":
-                        audioOptions.Source = AudioSource.Line;
+                        this.Source = AudioSource.Line;
                         break;
                     case "Mic":
-                        audioOptions.Source = AudioSource.Microphone;
+                        this.Source = AudioSource.Microphone;
                         break;
                     default:
-                        audioOptions.Source = AudioSource.Default;
+                        this.Source = AudioSource.Default;
                         break;
                 }
             }
@@ -119,50 +167,50 @@
             requiredKey = "audiosamplingrate";
             if (respBodyLines.Contains(requiredKey))
             {
-                // An unrecognised rate falls back to 8000, while a missing key leaves whatever
-                // sampling frequency the base class already holds.
+                // An unrecognised rate falls back to 8000, while a missing key leaves the sampling
+                // frequency this object held before the reply.
                 switch (respBodyLines[requiredKey].ToString())
                 {
                     case "8k":
-                        audioOptions.SamplingFreq = 8000;
+                        this.SamplingFreq = 8000;
                         break;
                     case "16k":
-                        audioOptions.SamplingFreq = 16000;
+                        this.SamplingFreq = 16000;
                         break;
                     case "32k":
-                        audioOptions.SamplingFreq = 32000;
+                        this.SamplingFreq = 32000;
                         break;
                     default:
-                        audioOptions.SamplingFreq = 8000;
+                        this.SamplingFreq = 8000;
                         break;
                 }
             }
-            audioOptions.CanSamplingFreqSet = true;
+            this.CanSamplingFreqSet = true;
 
             // This step must follow the sampling-rate parse because the bitrate is derived from
             // it: for the G.711 formats 8k gives 8000 * 8 = 64000, and for G.726 16k gives 16000 *
             // 2 = 32000. The device's own audiobitrate value is read only for other formats, such
             // as AAC.
-            if (audioOptions.AudioFormat.ContainsIn(new StreamFormat[] { StreamFormat.PCMA, StreamFormat.PCMU }))
-                audioOptions.AudioBitrate = (uint)audioOptions.SamplingFreq * 8;
-            else if (audioOptions.AudioFormat == StreamFormat.G726)
-                audioOptions.audioBitrate = (uint)audioOptions.SamplingFreq * 2;
+            uint bitsPerSample = BitsPerSample(this.AudioFormat);
+            if (bitsPerSample > 0)
+                this.AudioBitrate = (uint)this.SamplingFreq * bitsPerSample;
             else
             {
                 requiredKey = "audiobitrate";
                 if (respBodyLines.Contains(requiredKey))
-                    audioOptions.AudioBitrate = Convert.ToUInt32(respBodyLines[requiredKey].ToString());
+                    this.AudioBitrate = Convert.ToUInt32(respBodyLines[requiredKey].ToString());
+                // A bitrate derived for the previous codec says nothing about the new one.
+                else if (BitsPerSample(previousFormat) > 0)
+                    this.AudioBitrate = DefaultAudioBitrate;
             }
 
             requiredKey = "audioinvol";
             if (respBodyLines.Contains(requiredKey))
-                audioOptions.AudioInVolume = Convert.ToByte(respBodyLines[requiredKey].ToString());
+                this.AudioInVolume = Convert.ToByte(respBodyLines[requiredKey].ToString());
 
             requiredKey = "audiooutvol";
             if (respBodyLines.Contains(requiredKey))
-                audioOptions.AudioOutVolume = Convert.ToByte(respBodyLines[requiredKey].ToString());
-
-            return audioOptions;
+                this.AudioOutVolume = Convert.ToByte(respBodyLines[requiredKey].ToString());
         }
 
         /// <summary>
